A document's program setting can only hold a bare executable. If someone writes options after it, such as "viewer --readonly", the whole text is taken as the program's name and the document does not open. Let the setting carry arguments: the program should start with them, followed by the document's file as the last argument. This should work for quoted and unquoted program paths, including unquoted paths with spaces. A setting that names an existing program as a whole must keep working as it does now, as must one where no program can be recognised, and documents without a program.

The configured program of a document goes through three steps today: its variables are expanded, its outer quotes are removed, and the result goes through EnsureQuote. What comes out is used as the file name of the ProcessStartInfo. The arguments string is built separately and holds nothing but the document's file name. So there is no point at which text in the setting can become an argument, and anything after the executable is simply treated as more of its name.

Take a setting of viewer --readonly and a file /home/docs/My Plan.pdf. Under the present lines the program is the entire text viewer --readonly, probably wrapped in quotes because it has a space in it, and the arguments are only the quoted file path. Unless a file really has that odd name, the start fails. What I want is viewer as the program and --readonly "/home/docs/My Plan.pdf" as the arguments.

The obvious move is to cut at the first space, and that is the one I have to avoid. The present code accepts an unquoted path with spaces, because it removes and re-adds quotes itself, so /opt/My Tools/view is a legitimate setting now. Cutting at the first space turns it into /opt/My and breaks documents that open today. Requiring quotes around such paths has the same effect on saved settings, so the code has to work out where the program ends.

My rule is that the whole setting comes first. If the text without its outer quotes names an existing program, it is returned exactly as before with no arguments. Only when that fails do I look for a split, and if no sensible split turns up I return that same whole text. That way the settings that resolve today keep their meaning, and a mistyped program still goes down the same path as it does now.

For an unquoted setting I try each whitespace position from the right and take the first prefix that names an existing program. Going from the right gives the longest match, which matters when both "my viewer" and "my" exist: the longer name is the likelier intent. With /opt/My Tools/view --readonly --page 2, the prefixes ending before 2 and before --page name no file, then /opt/My Tools/view does, and the remaining --readonly --page 2 becomes the arguments.

A quoted program needs no guessing, because the user has already marked where it ends. For "/opt/My Tools/view" --readonly I take everything up to the closing quote as the program, whether or not the file is there. I do insist on whitespace after the closing quote and on something between the quotes. An empty pair of quotes followed by options would otherwise produce an empty program, and Path.GetFullPath throws on an empty string when the default working directory is in use. Such a setting falls back to the whole text.

Deciding whether a name is a program means more than one File.Exists call. A bare name like viewer normally lives in a directory on PATH, so I check the name as given, which also covers absolute paths and paths relative to the current directory, and then, only for names without a directory separator, each PATH entry. I join directory and name by plain concatenation rather than Path.Combine, since a malformed PATH entry can make Path.Combine throw on some runtimes, whereas File.Exists simply answers false.

That check does not try executable extensions. On a platform where viewer is really viewer.exe, the unquoted form with the extension left out is not recognised and stays whole, as it does now; writing the extension or quoting the program gets around it. The default program here is xdg-open, so this is probably not the platform that matters most, and I prefer the simple check to a list of extensions.

Variables are expanded before the split, which keeps the order the setting already has. It also means a variable can hold the program, its options, or both. The drawback is that a variable whose value has spaces and which is used inside an option has to be quoted by the user, but that is how any command line behaves. The option text itself is passed on as written apart from trimming at its ends, so quotes inside it, as in --title "a b", survive.

The file argument is computed identically in both branches at the moment. With program arguments in play it makes sense to build the arguments string in one place, after the program has been settled. The file name is still expanded, stripped of outer quotes and quoted again, and the program's options go in front with a single space. When there are none, the string is what it is today, so the xdg-open case gets the same arguments as before.

The steps that follow work on the program alone and benefit from the split without new logic. A setting of ./tools/view --readonly now gives ./tools/view to the StartsWith check, provided that file exists, and Path.GetFullPath makes it absolute without options stuck to the end. The default working directory is likewise derived from the program only, so an option containing a slash, such as --config=/etc/view.conf, no longer takes part in deciding the folder. The comments there should say so.

One result does change for input that fails today. If the setting is /opt/view extra, no file has that full name, and /opt/view exists, the program now starts with extra as its argument. That is precisely the behaviour being asked for, and it cannot be told apart from a mistyped name. Putting quotes around the full path still makes it one name.

I considered a separate arguments property on the document instead, which would avoid all guessing. That needs a new stored field and probably an editor for it, well beyond this connector, and users would still type options into the program box. I also leave out a marker for placing the file in the middle of the options: it would need a syntax that does not collide with the variable expansion, and putting the file last suits most viewers.

A test should pin the compatibility cases first: an existing program with spaces, quoted and unquoted, gives no extra arguments; an unknown program with options comes back whole; an empty setting still yields xdg-open with only the file. Then come the new ones: a bare name found on PATH with options, an unquoted path with spaces and options, a quoted path with options, and empty quotes followed by options. For each, the file name and the arguments of the returned ProcessStartInfo are the values to compare, with the document's file last and still a single argument when its path has spaces.

@@ -2,8 +2,10 @@
  * Launches a document entry's file or URL with an external program. PrepareProcessStartInfo turns
  * the connection's document into a ProcessStartInfo: it asks DocumentTypeService for the file
  * name, hands URLs over unchanged and checks that a local file exists. It then picks either
- * xdg-open or the document's configured program, and applies the document's working-directory,
- * run-as-administrator and shell-execute settings. Connect calls it, and Execute starts the
+ * xdg-open or the document's configured program, which may be followed by arguments of its own,
+ * and applies the document's working-directory, run-as-administrator and shell-execute
+ * settings. SplitProgram and its helpers tell the configured program from those arguments.
+ * Connect calls PrepareProcessStartInfo, and Execute starts the
  * process and wraps it in a ConnectionResult of type Document. A missing file or a failed start
  * shows a message and yields null.
  */
@@ -92,36 +94,45 @@
             string program;
             string arguments;
             
-            // With no configured program the file goes to xdg-open. Either way the file name has
-            // its variables expanded and its outer quotes removed, and it is quoted once again
-            // below, so a path with spaces stays one argument.
+            // Stays empty for xdg-open; only a configured program can bring arguments.
+            string programArguments = string.Empty;
+
+            // With no configured program the file goes to xdg-open. The program setting has its
+            // variables expanded before it is split, so a variable may stand for the program, for
+            // its arguments or for both.
             if (string.IsNullOrEmpty(connection.Document.Program))
             {
                 program = "xdg-open";
-                arguments = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
             }
             else
             {
-                program = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(connection.Document.Program));
+                program = SplitProgram(VariableManager.ExpandVariables(connection.Document.Program), out programArguments);
                 program = StringUtils.EnsureQuote(program, false);
-
-                arguments = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
             }
 
             // A program given relatively, such as ./tools/view, is made absolute against the
-            // current directory.
+            // current directory. Its arguments are already split off and stay as they were written.
             if (program.StartsWith("."))
             {
                 program = Path.GetFullPath(program);
             }
             
+            // The file name has its variables expanded and its outer quotes removed, and it is
+            // quoted once again, so a path with spaces stays one argument. It comes last, after
+            // any arguments from the program setting.
+            arguments = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
             arguments = StringUtils.EnsureQuote(arguments, false);
+            if (programArguments.Length > 0)
+            {
+                arguments = programArguments + " " + arguments;
+            }
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo(program, arguments);
 
-            // The working directory becomes the program's folder. For xdg-open, GetFullPath
-            // resolves the bare name against the current directory, so the working directory
-            // becomes that current directory.
+            // The working directory becomes the program's folder; arguments from the program
+            // setting play no part in it. For xdg-open, or any other bare name, GetFullPath
+            // resolves the name against the current directory, so the working directory becomes
+            // that current directory.
             if (connection.Document.UseDefaultWorkingDirectory)
             {
                 string temp = Path.GetFullPath(StringUtils.RemoveQuotes(program));
@@ -146,6 +157,92 @@
             return processStartInfo;
         }
 
+        // Takes the expanded program setting apart into the program, which is returned without its
+        // outer quotes, and the arguments written after it. A setting that names an existing
+        // program as a whole, spaces included, is not split, and neither is one in which no
+        // program can be recognised.
+        private static string SplitProgram(string command, out string programArguments)
+        {
+            programArguments = string.Empty;
+
+            string whole = StringUtils.RemoveQuotes(command);
+            if (string.IsNullOrEmpty(whole) || ProgramExists(whole))
+            {
+                return whole;
+            }
+
+            string text = command.Trim();
+            bool quoted = text.StartsWith("\"", StringComparison.Ordinal);
+            int end = quoted ? FindQuotedProgramEnd(text) : FindUnquotedProgramEnd(text);
+            if (end < 0)
+            {
+                return whole;
+            }
+
+            programArguments = text.Substring(end).Trim();
+            return StringUtils.RemoveQuotes(text.Substring(0, end));
+        }
+
+        // Returns the position just after the closing quote, or -1 when the quotes are empty or
+        // unclosed, or when no separate arguments follow them.
+        private static int FindQuotedProgramEnd(string text)
+        {
+            int close = text.IndexOf('"', 1);
+            if (close <= 1 || close + 1 >= text.Length || !char.IsWhiteSpace(text[close + 1]))
+            {
+                return -1;
+            }
+
+            return close + 1;
+        }
+
+        // Without quotes, a space may belong to the path or may start the arguments. The longest
+        // leading part that names an existing program wins; -1 means that there is none.
+        private static int FindUnquotedProgramEnd(string text)
+        {
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && ProgramExists(text.Substring(0, i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // A name is looked up as it is given and, when it has no directory part, in the
+        // directories of the PATH variable too.
+        private static bool ProgramExists(string name)
+        {
+            if (File.Exists(name))
+            {
+                return true;
+            }
+
+            if (name.IndexOf(Path.DirectorySeparatorChar) >= 0 || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                return false;
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath))
+            {
+                return false;
+            }
+
+            // Joined by hand, because Path.Combine can throw on a malformed PATH entry.
+            foreach (string directory in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (File.Exists(directory + Path.DirectorySeparatorChar + name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
             string filename;
